Code that knows only a table name has no direct way to get the user-field document line for that table, and must rely on document ids and type numbers instead. Add UserFieldDocumentLine.GetByDocTableName, returning the matching line with its user fields loaded, or null when none matches.

FillLines works in one direction only: given a line whose Id is already set, it replaces Lines with the UserFieldD rows whose UFDocLineId equals that Id. Nothing beside it helps a caller who starts from a table name and wants the line itself. The migration add-on shows the cost: it compares UserFieldDocId with 1 and 3 and then Type with 1 and 2, numbers that say little about which table is meant. The line already carries the table name in DocTableName, so that column is the natural key.

I want a static lookup on this class, built on the same DBContractOne.GetAll filter that FillLines uses, only keyed on DocTableName. An instance method that fills the current object would mean copying a found row over whatever the object holds, which is more awkward for a caller with nothing loaded yet. Once a line is found, the lookup calls FillLines on it, so the rule for reading children stays in one place. FirstOrDefault needs System.Linq, the only new import.

Suppose a stored line has Id 7 and the contract table's name in DocTableName. At present a caller has to find that 7 by other means before FillLines is of any use. With the lookup, passing the contract table's name gives back the line with Id 7, and its Lines hold the rows whose UFDocLineId is 7. Passing a name that no line carries gives null, and no child query runs.

If several lines share a table name, the first one the query returns wins. I state that in the summary rather than throw, because I see no rule here that makes the name unique. FillLines itself does not change, so existing callers are unaffected. A test should pin down three cases: a match with its children loaded, a match with no children, and null for an unknown table. Whether name matching ignores case probably depends on the database, so callers should pass the table name constant.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ContractOne.DI.UserFieldsDoc
 {
@@ -117,6 +118,25 @@
         }
 
         /// <summary>
+        /// Finds the document line whose DocTableName equals the given table name and loads its
+        /// UserFieldD children. Returns null when no line points at that table; if several do, the
+        /// first one returned by the query is used.
+        /// </summary>
+        public static UserFieldDocumentLine GetByDocTableName(string docTableName)
+        {
+            UserFieldDocumentLine documentLine = DBContractOne.GetAll<UserFieldDocumentLine>(
+                new KeyValuePair<string, object>(FieldsName.DocTableName, docTableName)).FirstOrDefault();
+
+            if (documentLine == null)
+                return null;
+
+            // Lines is filled here so that callers can read the user fields right away.
+            documentLine.FillLines();
+
+            return documentLine;
+        }
+
+        /// <summary>
         /// Builds document Id 1, titled Contrato, with a Header line for the contract table and a
         /// Line line for the contract line table, then adds it without first checking whether that
         /// key already exists.
